The countdown label looks the same from its first tick to its last, so a player gets no hint that time is nearly up before the view disappears. A screen that shows a countdown should be able to choose a remaining count and a colour, and have the label take that colour once the count is that low. The label's usual colour must come back when a longer countdown starts on the same view, or when the screen turns the warning off. Screens that ask for nothing must look exactly as they do now.

The view keeps the remaining count in mDiffTime, and while the count is above zero each tick writes Timer.GetFormatTime(mDiffTime) to the label. Nothing beyond the text reflects how close the end is. At zero the view hides and runs the optional reach callback, so the first strong signal a player gets is that the countdown has gone. The count needed for an earlier signal is already here; what is missing is a way for the screen to say what counts as low, and something that acts on it.

I want one public method that takes both the threshold and the colour, since neither is useful alone. The threshold is in the same unit as the count passed to RefreshView, which drops by one per tick, so a screen does not have to convert anything. The alternative is a per-tick callback that lets every screen tint the label itself, but the label is a private field here, and each screen would repeat the same comparison and the same restoring of the colour. Keeping that in the view is smaller and harder to get wrong.

The rule is that the warning is on when mDiffTime is above zero and at or below mWarnTime. The inclusive upper bound means a threshold of 10 colours the label on the tick that shows 10. The lower bound matters because a screen will probably configure the warning right after creating the view, when mDiffTime is still its default of 0. Without that bound the label would take the warning colour before any countdown exists. It also makes a threshold of zero or less a natural off switch, because no positive count can satisfy it.

The usual colour has to be remembered somewhere. Reading it once at construction would work for a fixed label, but it would undo any tint another script gives the label later on. I would rather read it at the moment the warning switches on, guarded by a flag so that a second pass does not store the warning colour as the normal one. The label is then written only while the warning is active or when it ends. One limit remains: a tint applied by other code during the warning is overwritten on the next tick.

Three moments can change the answer. A tick lowers the count, so the check belongs beside the text update. A restart with a positive count can raise it again, so it belongs where RefreshView shows the view; otherwise a reused view would reappear in the warning colour and keep it until its first tick. Changing the threshold or colour during a countdown should also show at once, so the setter runs the same check. The final tick needs nothing, as the view hides there and the next positive start settles the colour.

Take a threshold of 10 with red and a start of 12. Today the ticks show 11, 10, 9 and so on down to 1, all in whatever colour the label has. With the warning set, 11 keeps that colour, 10 turns red, and it stays red down to 1. Calling RefreshView with 60 on the same view then puts the stored colour back immediately, while a start of 5 is red from the outset.

LimitSummon creates the view and passes a count to RefreshView without asking for any warning. Its threshold stays 0, so the condition is false for every count, the flag never becomes true, and the label's colour is never touched. The moment of hiding, the text and the reach callback are not involved in this at all.

A test should pin the boundary at 11 and 10, the restored colour after a restart at 60, and the immediate warning for a start of 5. It should also set the warning before any countdown and check that the label is unchanged, change the colour twice during a warning and check that the first colour still comes back, and turn the warning off midway with 0. Last, a view with no warning configured should keep a tint given from outside across several ticks.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown label that drops by one on each timer tick and hides itself at zero, then
  * calls an optional reach callback. RefreshView sets the remaining count and restarts a timer. The
- * timer is created once on the label's GameObject and reused.
+ * timer is created once on the label's GameObject and reused. SetWarnTime optionally recolours
+ * the label while the remaining count is low.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
         
         private long mDiffTime;
         private SystemDelegate.VoidDelegate mReachCallBack;
+
+        private long mWarnTime;
+        private Color mWarnColor;
+        private Color mNormalColor;
+        private bool mIsWarning;
 
         Timer timer;
         public CountDownView(LSharpBehavior behavior)
@@ -62,6 +68,7 @@
             if (mDiffTime > 0)
             {
                 mBehavior.gameObject.SetActive(true);
+                RefreshWarnColor();
             }
             if (timer == null)
             {
@@ -69,6 +76,40 @@
             }
             timer.StopTimer();
             timer.StartTimer();
+        }
+
+        /// <summary>
+        /// Shows the label in warnColor while the remaining count is at or below warnTime, which is
+        /// in the same unit as the count given to RefreshView. Zero or less turns the warning off.
+        /// Takes effect at once if a countdown is running.
+        /// </summary>
+        public void SetWarnTime(long warnTime, Color warnColor)
+        {
+            mWarnTime = warnTime;
+            mWarnColor = warnColor;
+            RefreshWarnColor();
+        }
+
+        /// <summary>
+        /// The normal colour is read when the warning begins and put back when it ends, so a view
+        /// without a warning never touches the label's colour.
+        /// </summary>
+        private void RefreshWarnColor()
+        {
+            bool warn = mDiffTime > 0 && mDiffTime <= mWarnTime;
+            if (warn)
+            {
+                if (!mIsWarning)
+                {
+                    mNormalColor = mTimeVal.color;
+                }
+                mTimeVal.color = mWarnColor;
+            }
+            else if (mIsWarning)
+            {
+                mTimeVal.color = mNormalColor;
+            }
+            mIsWarning = warn;
         }
 
         public void SetReachCallBack(SystemDelegate.VoidDelegate callBack)
@@ -96,6 +137,7 @@
             else
             {
                 mTimeVal.text = Timer.GetFormatTime(mDiffTime);
+                RefreshWarnColor();
             }
         }
     }
